The synchronous Auth blocks its calling thread when a token has no cached result, and whoever creates the facade cannot limit that wait. Let the creator optionally set a longest wait. When it runs out, Auth should fail with a TimeoutException and cache nothing. Zero, negative or unusably long limits should be refused at construction. Without a limit, behaviour must stay as it is.

On a cache miss, Auth calls _client.AuthAsync with CancellationToken.None and then blocks in GetAwaiter().GetResult(). With that token nothing on the facade's side can end the wait, so the calling thread is held for as long as the client takes. If AuthAsync needs 30 seconds, Auth blocks for 30 seconds, even when the application would rather give up after 5.

The limit belongs in the constructor, as an optional TimeSpan? that defaults to null. Auth(string token) probably has to keep its exact signature to satisfy IUserServicesFacade, and an extra parameter there would push the decision onto each caller instead of the place that configures the facade. The factory constructs the facade with two arguments, so it still compiles and gets no limit. I could instead wait on the task with a timeout and walk away, but that leaves the request running with nobody observing it. Passing a timed CancellationTokenSource's token to AuthAsync asks the client to stop the work as well. This relies on the client honouring its token, which still has to be checked.

With a limit of 5 seconds and a client that honours cancellation, the 30-second call ends after about 5 seconds with a TimeoutException whose message contains 00:00:05. Under a null limit, AuthAsync still receives CancellationToken.None and the same call still blocks for 30 seconds. I translate OperationCanceledException only when our own source has been cancelled. A cancellation that arises inside the client before the limit therefore keeps its type, and the original exception travels as the inner one. If the client wraps cancellation in a SkylineException, that exception is logged and rethrown as now, so this is worth checking too.

The constructor should reject values that cannot work, because otherwise the mistake would only surface at the first cache miss. Zero would cancel immediately, and a negative value is not a meaningful wait; null already expresses no limit. CancellationTokenSource on some runtimes also refuses delays above int.MaxValue milliseconds, so I use that as the upper bound. The source holds a timer, so it is disposed in a finally block whether the call succeeds or fails. The background refresh keeps its own CancellationToken.None, since no caller waits for it, and a cache hit returns before any of this code runs. The comment saying that other exceptions pass through has to change, because a timeout is now converted, though it is still not logged.

Tests should pin down that a client which finishes only on cancellation makes Auth throw TimeoutException, and that the next Auth with that token calls the client again, since Set is reached only after a success. They should also cover a fast client returning its result under a limit, the two-argument constructor passing a token that cannot be cancelled, and ArgumentOutOfRangeException for TimeSpan.Zero, a negative value and TimeSpan.MaxValue.

@@ -6,6 +6,7 @@
  * straight through, so they neither read nor fill the cache. The trace logger provider may be
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +27,21 @@
         /// for the same key without a cancellation token.
         /// </summary>
         private readonly RefreshCache<AuthResult> _authResults;
+        private readonly TimeSpan? _authTimeout;
 
-        public UserServicesFacade(UserServicesClient client, ITraceLoggerProvider traceLoggerProvider)
+        /// <summary>
+        /// authTimeout limits how long <see cref="Auth"/> waits for the client when the token is not
+        /// cached; null waits for as long as the client takes.
+        /// </summary>
+        public UserServicesFacade(UserServicesClient client, ITraceLoggerProvider traceLoggerProvider, TimeSpan? authTimeout = null)
         {
+            // The upper bound is the longest delay that every CancellationTokenSource accepts.
+            if (authTimeout <= TimeSpan.Zero || authTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(authTimeout));
+            }
+
+            _authTimeout = authTimeout;
             _client = client;
             _traceLoggerProvider = traceLoggerProvider;
             _authResults = new RefreshCache<AuthResult>(new RefreshCacheOptions<AuthResult>.Builder()
@@ -48,19 +61,29 @@
             }
 
             AuthResult result;
+            var timeoutSource = _authTimeout.HasValue ? new CancellationTokenSource(_authTimeout.Value) : null;
             try
             {
                 // Blocks the calling thread; GetAwaiter().GetResult() rethrows the task's own
-                // exception instead of wrapping it in an AggregateException, so the catch below
-                // sees a SkylineException directly.
-                result = _client.AuthAsync(token, CancellationToken.None).GetAwaiter().GetResult();
+                // exception instead of wrapping it in an AggregateException, so the catches below
+                // see it directly.
+                result = _client.AuthAsync(token, timeoutSource?.Token ?? CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (SkylineException ex)
             {
                 // Logging is skipped when the provider or its logger is null; exceptions of other
-                // types pass through without being logged.
+                // types are not logged.
                 _traceLoggerProvider?.TraceLogger?.Error("Failed to authenticate API key: {0}", ex.Message);
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeoutSource?.IsCancellationRequested == true)
+            {
+                // Only our own timeout is translated; any other cancellation passes through.
+                throw new TimeoutException($"Authentication did not finish within {_authTimeout}.", ex);
+            }
+            finally
+            {
+                timeoutSource?.Dispose();
             }
 
             // Only a call that returned reaches this line, so a failure leaves no entry and the
